CmdVecPipeClass returns true whether it places several vertical pipe figures or none, and the status that stopped it is lost. Leave a diagnostic record of each figure placed, with its end positions, and of how the command ended, so missing or misplaced pipes can be investigated.

The loop in CmdVecPipeClass runs while sts equals ActionSuccedded. On any other status it falls through, clears the prompt and returns true. The status and the number of figures added are both dropped at that point. A command whose first pick is abandoned therefore looks exactly like one that places five pipes, and when a pipe is missing or lies in the wrong spot there is nothing to read afterwards.

I count the placed figures and write through System.Diagnostics.Trace: one line per figure and one summary before the return. Changing the return value would be more direct, but the existing comment states that true is returned even when nothing was placed, and a caller may rely on that. Using doc.Prompt for this would put diagnostics in front of the user and mix them with the pick prompt. Trace.TraceInformation takes a format and arguments and formats numbers culture-independently, so coordinates keep a decimal point on every machine.

I read the per-figure line from the figure's two vertices after Transformby and after the draw call, because the useful coordinates are those that go into the layout, not the cursor values in user coordinates. Transformby probably rewrites the vertices in place; that is worth confirming with a rotated user coordinate system. I log all three coordinates of both ends, so a zero-length segment shows up at once. If something throws inside the loop, the summary is not written, but the lines for earlier figures are already out. BaseLine also creates ActionVecPipeClass objects and adds their entities itself, and those placements stay unlogged.

Take two successful picks followed by one that ends otherwise. Today the result is true and no record. With the change the result is still true, with lines for figure 1 and figure 2 and a summary giving the final status and 2 placed. If the first pick does not succeed, today again gives only true, while now the summary reports 0 placed. A test with a trace listener should pin down both cases, along with the unchanged return value.

@@ -101,14 +101,23 @@
             doc.ActionAdd(ent);
             sts = ent.WaitToFinish();
             doc.Prompt(null);
+            int placed = 0;
             // Ending the loop on any other status keeps every figure placed before it; the command
-            // returns true even when nothing was placed.
+            // returns true even when nothing was placed, so the count and status are traced below.
             while (sts == MiviTro.Actions.StatusCode.ActionSuccedded)
             {
                 ent.Entity.Transformby(doc.User2WorldMatrix);
                 doc.ActionLayout.Entities.AddItem(ent.Entity);
                 ent.Entity.Invalidate();
                 doc.ActionDrawFigure(ent.Entity);
+
+                placed++;
+                // Read after Transformby, so the trace shows the ends as they go into the layout.
+                var start = ent.figure.VertexList[0];
+                var end = ent.figure.VertexList[1];
+                System.Diagnostics.Trace.TraceInformation(
+                    "CmdVecPipeClass: figure {0} placed from ({1}, {2}, {3}) to ({4}, {5}, {6})",
+                    placed, start.x, start.y, start.z, end.x, end.y, end.z);
 
                 doc.Prompt("请选择插入点:");
                 ent = new ActionVecPipeClass(blockName, text, doc.ActiveLayOut, doc.CCS_CursorPos(), textHeight, size);
@@ -118,6 +127,10 @@
 
             }
             doc.Prompt(null);
+            // The return value does not tell an abandoned command from a successful one; this does.
+            System.Diagnostics.Trace.TraceInformation(
+                "CmdVecPipeClass: ended with status {0}, {1} figure(s) placed, block '{2}', text '{3}'",
+                sts, placed, blockName, text);
             return true;
         }
 
